Rows in the contacts list break down when a saved buddy's data is incomplete. A blank display name gives a row with no text. An empty or unreadable stored photo leaves the image button with no picture instead of the sample photo. A blank Jid or name is sent to the profile screen as if it were real data, so that screen never shows its "Data not available" text. The photo click also looks the buddy up again by row position at click time. If the list has shrunk or changed since the row was built, the click crashes or opens the wrong profile. Each row should stay readable and open the buddy it shows.

The adapter builds each row from `items[position]`. It sets the row text straight from `DisplayName` and decodes `ProfileImage` only when that array is non-null. Inside a try, it calls `BitmapFactory.DecodeByteArray` and hands the result to `SetImageBitmap`. It attaches a click handler that reads `items[position]` again at the moment of the click to collect the Jid, ID and name for the profile intent. Each of those steps assumes the buddy record is complete and that the list still looks the way it did when the row was inflated.

The photo path has the clearest gap. `DecodeByteArray` probably does not throw on bad input. On Android it returns null when the bytes are not an image it can read, and an empty array behaves the same way. So for a buddy whose `ProfileImage` is an empty byte array, or holds a truncated picture, today's code goes into the non-null branch, gets a null bitmap, and calls `SetImageBitmap(null)`. The image button ends up blank, and the `SampleUserPhoto` fallback never runs because it sits only in the else branch for a null array. The existing catch comment says that in this case the row is shown without the photo. That accurately describes the behaviour, but it is not what a user should see.

The name has a smaller gap. `textview.Text = item.DisplayName` shows whatever is stored, so a null, empty or whitespace-only name gives a row with no visible label. Most buddies probably have a Jid even when no name was saved, and the Jid is the one other identifying value the adapter already reads. Falling back to it makes such a row identifiable. When both are blank the row stays empty, as it is today, and I add no invented placeholder text.

The intent extras have a related problem. Today the Jid and name pass through `?.ToString()`, so only a true null becomes null. An empty or whitespace string goes through unchanged. The existing comment says null is what the profile screen turns into "Data not available". A blank string therefore probably shows as an empty field there rather than the intended message. Treating blank the same as missing for these two extras matches the contract the comment already describes. The ID is an int, so it keeps going through `ToString()` unchanged.

The click handler needs a different fix. It runs long after `GetView` has returned, so the try/catch around the row-building code does not cover it. The adapter keeps the caller's list by reference. The fragment builds it from `addedBuddiesStatic`, a shared list that other code probably modifies. Suppose the list holds three buddies, the row for position 2 is on screen, and the list drops to two entries before the list view rebuilds. Tapping that photo evaluates `items[2]` and throws an out-of-range exception on the UI thread. If the list was reordered instead, the same tap opens the profile of whoever now sits at index 2, not the buddy named in the row.

The local `item` is already fetched at the top of `GetView`, and the lambda can capture it. Reading the Jid, ID and name from that captured buddy ties each button to exactly the record its row displays. That removes both the crash and the mismatch, and needs no bounds check. I considered checking `position < items.Count` inside the handler instead. That would stop the exception, but it would still open the wrong profile after a reorder, and it would silently swallow the tap. Capturing the record fixes both problems.

For the photo I pull the decoding into a small static helper. It returns null for a null array, an empty array, a decoder that returns null, or a decoder that throws. `GetView` then needs a single condition: a bitmap goes into `SetImageBitmap`, and anything else falls back to `SampleUserPhoto`. This also removes the second `FindViewById<ImageView>` on the same id. It fetched the very button already held in `contactImage`, so dropping it changes nothing. I prefer the helper to a second null check inside the existing try, because the fallback then lives in one place and covers every failure the same way.

For text I add a `NullIfBlank` helper that takes an object. That way it serves the string name, the Jid whatever its stored type is (the current code already treats it through an object cast), and it keeps the existing `?.ToString()` semantics. The row label is then `NullIfBlank(DisplayName) ?? NullIfBlank(Jid) ?? string.Empty`, and the two text extras use the same helper. One rule now decides what counts as missing, for both the label and the intent.

Take a buddy whose `DisplayName` is "   ", whose Jid is set, and whose `ProfileImage` is an empty array. Today the row shows three spaces and a blank button. A tap sends "   " as `SelectedFriendDisplayName`. After the change the row shows the Jid and the sample photo, and the tap sends null for the name, so the profile screen can show its "Data not available" text. A buddy with a readable photo and a normal name looks and behaves exactly as before, because both helpers return those values untouched.

Some things stay as they are: the extra keys, the ID extra, one click handler per freshly inflated row, and the outer catch that returns null. Callers construct the adapter with the same activity and list, and the public members they use keep their signatures. The file header describes the row contents and the fallback, so I update it to mention the Jid fallback, the wider photo fallback, blank extras going as null, and the button opening the buddy its row was built from. I also rewrite the comment above the click body to describe the captured buddy.

A test should pin down the helpers directly. `NullIfBlank` should return null for null, "" and whitespace, and return the input for real text. The row-name choice should prefer the name, then the Jid, then the empty string. `DecodeProfileImage` should return null for null, for an empty array and for a few garbage bytes. On a device, an adapter test should build a row, remove that buddy from the backing list, and perform a click. It should assert that no exception occurs and that the started intent carries the removed buddy's ID.

One edge remains. A bitmap that decodes but is huge could still cost memory. That is a sizing concern rather than missing or invalid input, so it stays outside this change.

@@ -1,9 +1,11 @@
 /*
- * Feeds a list of saved buddies into a list view, one row per buddy showing its display name and
- * photo. GetView builds a new row on every call, decodes the buddy's stored image bytes or falls
- * back to a sample drawable, and wires the image button to open the friend profile screen with the
- * buddy's Jid, ID and name as intent extras. The constructor keeps the caller's list by reference,
- * so Count and the indexer follow later changes to that list.
+ * Feeds a list of saved buddies into a list view, one row per buddy showing its display name (or
+ * its Jid when the name is blank) and photo. GetView builds a new row on every call, decodes the
+ * buddy's stored image bytes or falls back to a sample drawable when they are missing, empty or
+ * unreadable, and wires the image button to open the friend profile screen with the buddy's Jid,
+ * ID and name as intent extras, blank values being sent as null. Each button opens the buddy its
+ * row was built from. The constructor keeps the caller's list by reference, so Count and the
+ * indexer follow later changes to that list.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,41 @@
             this.context = context;
             this.items = items;
         }
+        /// <summary>
+        /// Turns a missing or blank value into null, so it is treated the same as no value at all.
+        /// </summary>
+        static string NullIfBlank(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+        /// <summary>
+        /// Returns the text shown for a buddy: its display name, or its Jid when the name is
+        /// missing or blank, or an empty string when both are.
+        /// </summary>
+        static string GetRowName(AddedBuddySQLite item)
+        {
+            return NullIfBlank(item.DisplayName) ?? NullIfBlank(item.Jid) ?? string.Empty;
+        }
+        /// <summary>
+        /// Decodes stored image bytes, or returns null when there are none or they are not a
+        /// picture that BitmapFactory can read.
+        /// </summary>
+        static Bitmap DecodeProfileImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public override long GetItemId(int position)
         {
             // The row position doubles as the item id, so ids follow list order rather than the
@@ -57,43 +94,38 @@
                 // old one.
                 View view = context.LayoutInflater.Inflate(Resource.Layout.BuddyListViewFriendListItem, null);
                 textview = view.FindViewById<TextView>(Resource.Id.nameOfFriendsFriendsListViewTextView);
-                textview.Text = item.DisplayName;
+                textview.Text = GetRowName(item);
 
                 contactImage = view.FindViewById<ImageButton>(Resource.Id.imageOfFriendFriendsListViewImageButton);
                 // Taking focus away from the image button keeps it from taking focus from the list
                 // row it sits in.
                 contactImage.ClearFocus();
                 contactImage.Focusable = false;
-                if (item.ProfileImage != null)
+                Bitmap profileBitmap = DecodeProfileImage(item.ProfileImage);
+                if (profileBitmap != null)
                 {
-                    try
-                    {
-                        // Decodes the whole stored byte array into a bitmap.
-                        Bitmap imageAsBytes = BitmapFactory.DecodeByteArray(item.ProfileImage, 0, item.ProfileImage.Length);
-                        contactImage = view.FindViewById<ImageView>(Resource.Id.imageOfFriendFriendsListViewImageButton);
-                        contactImage.SetImageBitmap(imageAsBytes);
-                    }
-                    catch (Exception exx)
-                    {
-                        // When the image bytes fail to decode, the row is still shown, without
-                        // the photo.
-                    }
+                    contactImage.SetImageBitmap(profileBitmap);
                 }
                 else
                 {
+                    // No stored photo, an empty byte array or bytes that do not decode all show
+                    // the sample photo, so the row never ends up without a picture.
                     contactImage.SetImageResource(Resource.Drawable.SampleUserPhoto);
                 }
 
                 // Each row is newly inflated, so each image button gets exactly one click handler.
                 contactImage.Click += ((sender, e) =>
                 {
-                        // A friend with no Jid or name passes null, which the profile screen shows
-                        // as "Data not available".
-                        string selectedFriendJid = ((object)items[position].Jid)?.ToString();
+                    // The buddy is the one this row was built from, not items[position] at click
+                    // time, so a list that has shrunk or been reordered since cannot throw here or
+                    // open another buddy's profile.
+                    // A friend with a missing or blank Jid or name passes null, which the profile
+                    // screen shows as "Data not available".
+                    string selectedFriendJid = NullIfBlank(item.Jid);
                     // ID is an int and cannot be null, so this value is always set, even when the
                     // name and Jid are null.
-                    string fdId = ((object)items[position].ID).ToString();
-                    string friendName = ((object)items[position].DisplayName)?.ToString();
+                    string fdId = ((object)item.ID).ToString();
+                    string friendName = NullIfBlank(item.DisplayName);
 
                     Intent viewFriendProfileIntent = new Intent(context, typeof(ViewFriendProfileActivity));
                     viewFriendProfileIntent.PutExtra("SelectedFriendJid", selectedFriendJid);
